A module load that fails after the unload handler has been registered tears the domain down twice. The load-failure cleanup and the later domain-unload event each lower the domain count and each run the exit callback. With several domains, the count can reach zero while another domain is still alive. Each domain's teardown should run exactly once, whichever path gets there first.

Two paths undo the per-domain bookkeeping that InitializeLanguageSupport sets up. DomainUnload is guarded: it runs only when initialized is nonzero and it wins the Interlocked.Exchange that sets uninitialized to 1. Its comment says this lets only one call per domain reach the cleanup. Cleanup, which runs when InitializeModuleCore throws after s_domainCount has been incremented, has no such guard. It always decrements s_domainCount, calls AppExitCallback, and runs FinishProcessCleanup if it reached zero. It never touches uninitialized. So if the load fails after RegisterUnloadEvents has hooked DomainUnload, and initialized has probably already been set by then, the domain is torn down once by Cleanup and again when the unload event fires.

Take two domains, so s_domainCount is 2, and suppose the second one fails to load late. Today Cleanup takes the count from 2 to 1 and runs AppExitCallback. When that domain unloads, DomainUnload finds initialized set and uninitialized still 0, so it takes the count from 1 to 0, runs AppExitCallback a second time, and runs FinishProcessCleanup while the first domain is still alive. When the first domain later unloads, the count goes to -1 and process cleanup never runs where it should. With the fix, Cleanup claims uninitialized and takes the count from 2 to 1, and the later DomainUnload loses the exchange and does nothing. The surviving domain then takes the count from 1 to 0 and runs process cleanup. With a single domain the current code goes 1, 0, -1 and calls AppExitCallback twice. The new code stops at 0 with one call.

The fix is for Cleanup to take part in the same once-only claim DomainUnload already uses. It wraps its decrement and callbacks in the exchange on uninitialized. Cleanup must not also require initialized to be nonzero. It is only called when the caller's flag shows the increment happened, and that increment has to be undone even if the failure came before initialized was set. I also considered a separate "cleaned up" flag, but that would be a second piece of state that DomainUnload would have to check as well. uninitialized already means "this domain's teardown has been claimed", so sharing it keeps one source of truth.

For edge cases: a failure early in the load, before DomainUnload is registered, behaves exactly as today, because uninitialized starts at 0, so Cleanup wins the exchange and runs the same steps. If the teardown has somehow already been claimed, Cleanup now does nothing instead of decrementing again. The exception wrapping in Cleanup's catch blocks stays as it is. The DomainUnload comment has to say that Cleanup shares the flag, since its "only one call per domain" claim speaks only of the unload event firing more than once.

A test should run Cleanup and then DomainUnload for one domain with initialized set, starting from a count of 1. It should check that the count ends at 0, not -1, and that the exit callback runs once. A second case should call Cleanup after uninitialized is already 1 and check that the count is unchanged.

@@ -701,7 +701,9 @@
 	internal static void DomainUnload(object source, EventArgs arguments) {
 		// Two conditions must hold: initialized must be nonzero, and the exchange must be the
 		// first to set uninitialized to 1. Together they let only one call per domain reach the
-		// cleanup, even if the unload event fires more than once or on several threads.
+		// cleanup, even if the unload event fires more than once or on several threads. Cleanup
+		// claims the same flag, so a domain torn down after a failed load is not torn down again
+		// here.
 		if (initialized != 0 && Interlocked.Exchange(ref uninitialized, 1) == 0) {
 			// Decrement returns the new count, so only the domain that takes it from 1 to 0 runs
 			// FinishProcessCleanup. That always happens after its own AppExitCallback has run.
@@ -718,10 +720,16 @@
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	internal static unsafe void Cleanup(LanguageSupport* support, Exception innerException) {
 		try {
-			bool lastDomain = Interlocked.Decrement(ref s_domainCount) == 0;
-			AppExitCallback();
-			if (lastDomain) {
-				FinishProcessCleanup();
+			// The teardown is claimed through uninitialized, just as DomainUnload claims it. If the
+			// unload event was already registered before the load failed, its later DomainUnload
+			// loses the exchange and does not decrement s_domainCount or run AppExitCallback a
+			// second time. A teardown that has already been claimed is not repeated here.
+			if (Interlocked.Exchange(ref uninitialized, 1) == 0) {
+				bool lastDomain = Interlocked.Decrement(ref s_domainCount) == 0;
+				AppExitCallback();
+				if (lastDomain) {
+					FinishProcessCleanup();
+				}
 			}
 		}
 		catch (Exception nestedException) {
